The bullet pool is easy to corrupt. If a bullet is expired twice, for example despawned after it has already expired, it lands in the free list twice, and two later shots share one instance. A bullet despawned between arriving and its next tick is reused with its arrival still pending, so it expires on its first tick. Pooled and disposed bullets keep their launchers reachable. The free list grows without limit even though the class declares a pool size. Shots still in flight when a match ends are never returned to the pool.

The pool should stay consistent and bounded, and there should be a way to return every bullet still in flight.

Today ReturnToPool does two things without checking anything. It calls activeBullets.Remove, ignores the result, and then always adds the bullet to freeBullets. OnExpire, OnDespawn and OnRecycle all end in ReturnToPool. If one bullet passes through two of them, it sits in freeBullets twice. Take the case where Tick expires a bullet and something then despawns it. The next two CreateFromPool calls each take index 0 and get the same instance. The second Configure overwrites the first shot's start, target and damage, and activeBullets holds that instance twice.

The second problem is the arrival flag. UpdateMovement sets hasArrived when MoveTowards reports arrival. Only Tick and TickArrival clear it, and they do so after OnExpire has already pooled the bullet. OnDespawn and OnRecycle never touch it, and Configure and Launch do not reset it either. Suppose a bullet arrives in UpdateMovement and is despawned before its next Tick. It goes back to the pool with hasArrived still true. The next shot that reuses it expires on its first Tick without ever flying.

The third problem is reachability. The doc comment on ReturnToPool says outright that a pooled instance keeps its old field values, and those include SourceLauncher and TargetLauncher. The OnDispose comment shows the intent that disposed bullets should not keep launchers alive. A pooled bullet does keep them alive, though, and the static lists keep every bullet alive, disposed or not. GetPoolSize returns 8, but nothing reads it, so the free list keeps every bullet ever returned. Nothing else ever empties activeBullets either; a bullet leaves it only when it arrives, is despawned or is recycled. Shots in flight when a match is torn down stay there.

I want the pool to be the one place that enforces its own invariants, rather than patching each caller. ReturnToPool becomes the gate. It removes the bullet from activeBullets, and if Remove returns false it does nothing more. A bullet that is not active, most commonly one already returned, can then never reach the free list a second time. After a successful removal it clears the per-flight state and adds the bullet to freeBullets only while the free list holds fewer than GetPoolSize instances. A bullet past the cap is simply not kept, and the garbage collector reclaims it.

With 8 idle bullets already pooled, a ninth return today makes the list 9 long. Under the new lines the list stays at 8. The guard does change one thing. A Bullet built with its constructor and configured by hand, never passed through CreateFromPool or CreateAndLaunch, was never added to activeBullets, so it no longer enters the free list on expiry. Bot creates its bullets through CreateFromPool, so that path is unaffected.

The per-flight reset lives in one private helper that ReturnToPool calls. It sets hasArrived and IsReturning to false and nulls SourceLauncher and TargetLauncher. Clearing IsReturning matters for more than tidiness. UpdateMovement reads TargetLauncher.Health whenever IsReturning is true. A pooled bullet that somehow got one more UpdateMovement would dereference a null target. With IsReturning false it takes missPosition and never touches the target. The projectile view probably reads the target through GetTargetLauncher only while the bullet is live, but that still has to be checked, because a pooled bullet now reports null there. The same already holds after dispose.

Tick and TickArrival share a small helper. It clears hasArrived before calling OnExpire instead of after. The order is safe to swap because hasArrived is private to this class, so base.OnExpire cannot read it. Clearing it first keeps it false even when the pool ignored the return. That makes the existing comment about a reused instance expiring on its first tick obsolete, and I replace it. Configure now also resets hasArrived, because it starts a new flight. That covers a bullet configured by hand, outside the pool.

CreateFromPool and CreateAndLaunch had the same take-or-allocate block copied twice. Configure and Launch had identical bodies, which the header comment already points out. I fold the first pair into one private helper that takes index 0 or allocates a new Bullet. Launch becomes a call to Configure with the same arguments. Both public entry points keep their signatures and behaviour, so the call in Bot compiles and gets the same configured bullet. I considered removing one of each pair, but other code may call either name, so both stay.

For the end-of-match case I add a public static RecycleAll. It copies activeBullets to an array and calls OnRecycle on each bullet. The copy is needed because each OnRecycle reaches ReturnToPool, which removes from the list being walked. Going through OnRecycle rather than straight to ReturnToPool keeps base.OnExpire running for each bullet, as it does for any other recycle. Callers must name this method to use it, so it needs a clear name. Nothing calls it yet. Wiring it into match teardown is a separate step.

OnDispose gains two removals from the static lists inside its first-dispose branch. Without them, a disposed bullet stays reachable from activeBullets or freeBullets, which defeats the point of dropping its launcher references. Worse, one left in freeBullets would be handed out and reinitialised. The branch still runs only when disposing is true and the bullet was not yet disposed, so repeat disposes stay no-ops.

Edge cases. A double return through OnExpire and then OnDespawn still runs base.OnExpire twice, exactly as today. Only the pool bookkeeping is guarded, because what the base class does on a second expiry is not this class's concern. RecycleAll on an empty active list does nothing. A bullet recycled by RecycleAll and then expired by a late Tick is ignored by ReturnToPool. Its flag was already cleared, so that late Tick does not even call OnExpire.

A test should pin these down. Expiring a bullet twice leaves exactly one entry in the free list, so two consecutive CreateFromPool calls return distinct instances. A bullet that arrives and is despawned before Tick, then reused, survives its first Tick. Returning nine active bullets leaves eight pooled. After RecycleAll no bullet is active and each went through OnRecycle. A pooled bullet reports null from GetTargetLauncher and false from IsReturning.

I also rewrite the comments that the new lines make false: the file header's description of returning, the ReturnToPool summary, the OnDispose note, and the summary on the two static lists, which should now state the cap and the cleared state.

@@ -4,7 +4,9 @@
  * instance or construct a new one, fill it through Configure or Launch (which set the same
  * fields), and record it as active. Each UpdateMovement steps the position toward the destination
  * and sets hasArrived. The next Tick or TickArrival then calls OnExpire, which hands the bullet
- * back to the free list.
+ * back to the free list. Returning clears the per-flight state, ignores bullets that are not
+ * active, and keeps at most GetPoolSize idle instances; RecycleAll returns every bullet still in
+ * flight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,35 +20,59 @@
 	public ColorPalette.Vector3L TargetPosition { get; private set; }
 
 	/// <summary>
-	/// Moves the bullet from the active list to the free list. The instance keeps its old field
-	/// values until the next Configure or Launch overwrites them.
+	/// Moves the bullet from the active list to the free list and clears its per-flight state, so
+	/// a pooled instance keeps no launcher reachable and has no arrival pending. A bullet that is
+	/// not active, such as one already returned, is left alone, so it can never sit in the free
+	/// list twice. Once the free list holds GetPoolSize instances, further returns are not kept.
 	/// </summary>
 	public static void ReturnToPool(Bullet bullet)
 	{
-		Bullet.activeBullets.Remove(bullet);
-		Bullet.freeBullets.Add(bullet);
+		if (!Bullet.activeBullets.Remove(bullet))
+		{
+			return;
+		}
+		bullet.ResetFlightState();
+		if (Bullet.freeBullets.Count < bullet.GetPoolSize())
+		{
+			Bullet.freeBullets.Add(bullet);
+		}
+	}
+
+	/// <summary>
+	/// Returns every active bullet to the pool, for example when a match ends while shots are
+	/// still in flight. Each bullet goes through OnRecycle, so the base expiry still runs.
+	/// </summary>
+	public static void RecycleAll()
+	{
+		Bullet[] inFlight = Bullet.activeBullets.ToArray();
+		for (int i = 0; i < inFlight.Length; i++)
+		{
+			inFlight[i].OnRecycle();
+		}
 	}
 
 	public override void Tick()
 	{
 		base.Tick();
-		if (this.hasArrived)
-		{
-			this.OnExpire();
-			// This is cleared after OnExpire has already pooled the bullet, so a reused instance
-			// does not expire on its first tick.
-			this.hasArrived = false;
-		}
+		this.ExpireIfArrived();
 	}
 
 	public override void TickArrival()
 	{
 		base.Tick();
-		if (this.hasArrived)
-		{
-			this.OnExpire();
-			this.hasArrived = false;
-		}
+		this.ExpireIfArrived();
+	}
+
+	private void ExpireIfArrived()
+	{
+		if (!this.hasArrived)
+		{
+			return;
+		}
+		// The flag is cleared before OnExpire so that it is also false when the pool ignored the
+		// return because the bullet was no longer active.
+		this.hasArrived = false;
+		this.OnExpire();
 	}
 
 	public Bullet.BulletOwnerKind Owner { get; private set; }
@@ -73,44 +99,40 @@
 
 	public static Bullet CreateFromPool(Bullet.BulletOwnerKind ownerKind, int id, ColorPalette.Vector3L startPosition, ColorPalette.Vector3L targetPosition, ColorPalette.Vector3L missPosition, Bot sourceLauncher, MatchController2.OrdinalKind ordinalKind, Bot targetLauncher, long damage, bool isReturning, int pierceCount)
 	{
-		Bullet bullet = null;
+		Bullet bullet = Bullet.TakeFromPool();
+		bullet.Configure(ownerKind, id, startPosition, targetPosition, missPosition, sourceLauncher, ordinalKind, targetLauncher, damage, isReturning, pierceCount);
+		Bullet.activeBullets.Add(bullet);
+		return bullet;
+	}
+
+	public static Bullet CreateAndLaunch(Bullet.BulletOwnerKind ownerKind, int id, ColorPalette.Vector3L startPosition, ColorPalette.Vector3L targetPosition, ColorPalette.Vector3L missPosition, Bot sourceLauncher, MatchController2.OrdinalKind ordinalKind, Bot targetLauncher, long damage, bool isReturning, int pierceCount)
+	{
+		Bullet bullet = Bullet.TakeFromPool();
+		bullet.Launch(ownerKind, id, startPosition, targetPosition, missPosition, sourceLauncher, ordinalKind, targetLauncher, damage, isReturning, pierceCount);
+		Bullet.activeBullets.Add(bullet);
+		return bullet;
+	}
+
+	private static Bullet TakeFromPool()
+	{
 		// Reuses the instance at index 0 of the free list when one exists, and otherwise allocates
 		// a new Bullet.
 		if (!CollectionUtil.IsNullOrEmpty(Bullet.freeBullets))
 		{
-			bullet = CollectionUtil.TakeAt<Bullet>(Bullet.freeBullets, 0);
-		}
-		else
-		{
-			bullet = new Bullet();
-		}
-		bullet.Configure(ownerKind, id, startPosition, targetPosition, missPosition, sourceLauncher, ordinalKind, targetLauncher, damage, isReturning, pierceCount);
-		Bullet.activeBullets.Add(bullet);
-		return bullet;
-	}
-
-	public static Bullet CreateAndLaunch(Bullet.BulletOwnerKind ownerKind, int id, ColorPalette.Vector3L startPosition, ColorPalette.Vector3L targetPosition, ColorPalette.Vector3L missPosition, Bot sourceLauncher, MatchController2.OrdinalKind ordinalKind, Bot targetLauncher, long damage, bool isReturning, int pierceCount)
-	{
-		Bullet bullet = null;
-		if (!CollectionUtil.IsNullOrEmpty(Bullet.freeBullets))
-		{
-			bullet = CollectionUtil.TakeAt<Bullet>(Bullet.freeBullets, 0);
-		}
-		else
-		{
-			bullet = new Bullet();
-		}
-		bullet.Launch(ownerKind, id, startPosition, targetPosition, missPosition, sourceLauncher, ordinalKind, targetLauncher, damage, isReturning, pierceCount);
-		Bullet.activeBullets.Add(bullet);
-		return bullet;
+			return CollectionUtil.TakeAt<Bullet>(Bullet.freeBullets, 0);
+		}
+		return new Bullet();
 	}
 
 	protected override void OnDispose(bool disposing)
 	{
-		// Drops the Bot references only on the first explicit dispose, so disposed bullets do not
-		// keep the launchers reachable.
+		// On the first explicit dispose only, takes the bullet out of both pool lists and drops
+		// the Bot references, so neither the bullet nor its launchers stay reachable and a
+		// disposed bullet is never handed out again.
 		if (disposing && !base.IsDisposed())
 		{
+			Bullet.activeBullets.Remove(this);
+			Bullet.freeBullets.Remove(this);
 			this.SourceLauncher = null;
 			this.TargetLauncher = null;
 		}
@@ -188,21 +210,25 @@
 		this.IsReturning = isReturning;
 		this.Owner = ownerKind;
 		this.PierceCount = pierceCount;
+		this.hasArrived = false;
 	}
 
 	public void Launch(Bullet.BulletOwnerKind ownerKind, int id, ColorPalette.Vector3L startPosition, ColorPalette.Vector3L targetPosition, ColorPalette.Vector3L missPosition, Bot sourceLauncher, MatchController2.OrdinalKind ordinalKind, Bot targetLauncher, long damage, bool isReturning, int pierceCount)
 	{
-		base.Initialize(id, startPosition, ColorPalette.Vector3L.Subtract((!isReturning) ? missPosition : targetPosition, startPosition));
-		this.StartPosition = startPosition;
-		this.TargetPosition = targetPosition;
-		this.missPosition = missPosition;
-		this.SourceLauncher = sourceLauncher;
-		this.ordinalKind = ordinalKind;
-		this.TargetLauncher = targetLauncher;
-		this.damage = damage;
-		this.IsReturning = isReturning;
-		this.Owner = ownerKind;
-		this.PierceCount = pierceCount;
+		this.Configure(ownerKind, id, startPosition, targetPosition, missPosition, sourceLauncher, ordinalKind, targetLauncher, damage, isReturning, pierceCount);
+	}
+
+	/// <summary>
+	/// Clears what belongs to a single flight when the bullet goes back to the pool. With
+	/// IsReturning false, a stray UpdateMovement heads for missPosition and never reads the
+	/// cleared target.
+	/// </summary>
+	private void ResetFlightState()
+	{
+		this.hasArrived = false;
+		this.IsReturning = false;
+		this.SourceLauncher = null;
+		this.TargetLauncher = null;
 	}
 
 	public override void UpdateMovement()
@@ -238,8 +264,9 @@
 	}
 
 	/// <summary>
-	/// These lists are shared by every Bullet: freeBullets holds pooled instances ready for reuse,
-	/// and activeBullets holds those handed out and not yet returned.
+	/// These lists are shared by every Bullet: freeBullets holds at most GetPoolSize pooled
+	/// instances ready for reuse, each with its flight state cleared, and activeBullets holds those
+	/// handed out and not yet returned. A bullet is never in both lists, and never twice in one.
 	/// </summary>
 	private static List<Bullet> freeBullets = new List<Bullet>();
 
